When a battle party refers to characters the user's data no longer contains, the check for this answers only yes or no. Callers should also be able to learn which character ids are missing, so they can report or repair those slots. The yes/no answer must stay the same.

HasUnmatchedBattleCharacter walks the three slots of a battle row, skips any slot holding 0, and looks each remaining id up in DbCharacterInfoList. It returns true at the first id it cannot find. At that moment it holds the offending id in battleCharacterId, yet it throws that away and never looks at later slots. A caller who wants to act on a mismatch has to repeat the row lookup, the empty-slot rule and the search itself.

I turn the existing loop into FindUnmatchedBattleCharacterIds, which collects each missing id, and let HasUnmatchedBattleCharacter ask whether that list has any entries. A second loop beside the first would be a smaller disturbance, but then this check's skipping of slots that hold 0 would live in two copies that could drift apart. An out parameter carrying the first missing id would still hide the others. I return ids rather than slot indexes because the id is the thing that failed to match, and a caller can still compare it with the row.

Take a row of [11, 22, 33] with only character 11 in the list. The present code returns true on reaching 22 and never examines 33. With the change the new method gives [22, 33], and the yes/no method still gives true. For [11, 0, 0] with 11 present, the present answer is false; the new list is empty, so the answer remains false. The cost is that the loop no longer stops early, which is negligible with at most three lookups.

Ids come back in slot order, and an id sitting in two slots appears twice, since each slot is a separate mismatch; I state that in a comment. The existing comment about an all-zero party returning false has to speak of an empty list instead. A test should pin down the two rows above, an all-zero row giving an empty list, and the boolean agreeing with the list in every case.

@@ -216,20 +216,30 @@
 	// 戦闘参加キャラクターに見つからないキャラクターがあるかどうか
 	public bool HasUnmatchedBattleCharacter(string battleId)
 	{
+		return FindUnmatchedBattleCharacterIds(battleId).Count > 0;
+	}
+
+	//====================================================================================================
+	// 戦闘参加キャラクターのうち、見つからないキャラクターのIDの一覧を得る
+	public List<ulong> FindUnmatchedBattleCharacterIds(string battleId)
+	{
+		// Ids are listed in slot order, one entry per mismatched slot, so an id held by two slots
+		// appears twice.
+		List<ulong> unmatchedIds = new List<ulong>();
 		int battleIndex = DbBattleCharacters.BattleIdToIndex(battleId);
 		for(int i=0; i<3; ++i) {
 			ulong battleCharacterId = DbBattleCharacters.battle_characters[battleIndex, i];
-			// Empty slots are not mismatches, so a party whose slots are all 0 returns false.
+			// Empty slots are not mismatches, so a party whose slots are all 0 gives an empty list.
 			if(battleCharacterId == 0) {
 				// キャラクターが居ないのでスキップ
 				continue;
 			}
 			int index = DbCharacterInfoList.DbCharacterInfos.FindIndex(x=> x.character_id == battleCharacterId);
 			if(index == -1) {
-				return true;
-			}
-		}
-		return false;
+				unmatchedIds.Add(battleCharacterId);
+			}
+		}
+		return unmatchedIds;
 	}
 
 	//====================================================================================================
